The card promotion panel misjudges some cards. When the digits belong to a promoted card but the operator picked the wrong card in the list, it only says the card is not eligible and closes. It should name the cards that accept those digits and stay open for correction, with no earlier card left applied. Debit should depend only on the payment methods that list the typed digits, and each eligible promotion should be passed on once. A promotion without payment methods, or a method without card digits, should simply not match instead of breaking the confirmation.

EnterMethod answers one question today: do the selected description and the typed BIN meet in some payment method of some promotion? It finds promotions that have a method with the selected description, then walks those methods and adds the promotion whenever Bins contains the typed value. If nothing is added, the operator sees the not eligible message, the three values on PainelTotalizacaoBase are cleared, and the panel returns and calls back.

That question is too narrow for the refusal. The operator supplies two facts, a choice in the combo and six digits, and either can be wrong. When the digits are right and the choice is wrong, the data needed to say so is already in memory, but the loop never looks at methods under another description. The message then tells a customer with a promoted card that the card does not qualify, and the panel goes away before anything can be corrected.

The debit value has a related fault. SetarDebito receives true only when every method with the selected description, in every eligible promotion, has CodigoTipoPagamento "13". The BIN plays no part in that inner filter. So a credit method that shares the description but does not list the typed digits still turns debit off.

Take one promotion with three methods: "Cartão A" with code "13" listing 411111, "Cartão A" with code "01" listing 422222, and "Cartão B" with code "01" listing 555555. With "Cartão A" selected and 411111 typed, the present lines accept the promotion but evaluate both "Cartão A" methods, find "01" on the second, and pass false. Under the new lines only the first method accepts those digits, so SetarDebito receives true. With 422222 the only accepting method has "01", and the result is false both before and after.

With the same promotion, "Cartão A" selected and 555555 typed, the present lines find no match, show the generic message and leave. The new lines find that "Cartão B" lists 555555, name it in the message and return before Seletor.Voltar, so the operator can change the selection and confirm again. If the digits are 999999, no method lists them, and the outcome is the existing message, the clearing, the return and the callback.

The cause of both faults is the order of the search: description first, BIN second, and then description alone for debit. I want to turn it round. I first collect every promotion and payment method pair whose method lists the BIN, then narrow that by the selected description. The narrowed list decides eligibility and debit, and the wider one tells a wrong selection from a card that no promotion accepts.

To make that search simple I keep flat pairs, MeioPagamentoAceito, instead of the nested promotions. The setter already flattens the methods to obtain the descriptions, so building the pairs there and deriving the descriptions from them gives one source for both the combo options and the matching. The alternative is a second nested loop in EnterMethod for the other descriptions plus a corrected debit expression. That would repeat the description and BIN tests in three places, which is how the debit rule can drift from the eligibility rule.

The setter also shows a mismatch worth closing. It skips promotions whose FormasPagamento is null when it collects descriptions, yet it stores the whole list, and EnterMethod calls Any on FormasPagamento without that filter. One such promotion makes the confirmation throw as soon as the enumeration reaches it. With pairs, such a promotion yields no entry, so it can neither match nor break anything. The pairs are materialised in the setter, so promotions added to the caller's collection afterwards are not seen; the descriptions already work that way, and the two now agree.

Looking at every method's Bins brings a risk of its own. The present code only touches Bins of methods under the selected description, so a null Bins elsewhere is harmless today, and a broader search would start to fail on it. I therefore treat a null Bins as listing no card. For a method under the selected description this turns an exception into a refusal, which is the reading I can defend, since the panel accepts a card only where its digits are listed.

The selected item needs similar care. At present it is read inside the filters, so with no promotions it is never evaluated and the operator simply gets the refusal. Reading it up front would break that case if an empty combo has no selected item, which is probably so. ObterDescricaoSelecionada uses null-conditional access, and a null description equals no method. If the digits are accepted somewhere while nothing is selected, the operator is told which card to pick.

Staying open changes what may be left behind. The present refusal clears the eligible promotions, the BIN and the debit flag so that an earlier card does not linger. The new refusal has to do the same, because the operator may close the panel instead of correcting the choice. I put the dialog and the three clearing calls in RecusarCartao and use it for both refusals, in the present order. The callback is not invoked while the panel stays open; FecharMethod returns and invokes it, and so does the next completed confirmation. Whether the totalization panel can be reached by a route that avoids both still has to be checked.

Promotions also repeat in the present result: when two methods with the selected description both list the BIN, the same promotion is added twice. Because I now work with pairs, I project to promotions and apply Distinct, which keeps the order of first appearance. If PromocaoScanntech defines no equality of its own, this compares references, which is exactly what is needed here. I pass the result as an IList, as now. A consumer that counted the repeats would notice, but that would probably be a mistake on its side, and I would check it when testing.

Several methods can still accept the same digits under one description with different codes. I keep the present strictness there: debit is true only if all accepting methods carry "13". The BIN alone cannot settle which one the customer will use, and false is what the present lines give for that mix. The wrong selection message lists each description once, joined by commas, so two promotions sharing "Cartão B" do not name it twice.

The program resolves this panel through its container and hands it the selector, so the constructors stay alone, and the setter keeps its signature. Tests should pin the 411111 and 555555 cases above, including that the second neither returns nor calls back and clears the three values. They should also cover a fully unknown BIN, a promotion accepted through two methods arriving once, a null FormasPagamento beside a valid promotion, and a null Bins under a description that is not selected.

@@ -1,6 +1,8 @@
 /*
  * Lets the operator pick a card payment method and type the card's first six digits, then finds
  * which Scanntech promotions accept that card and passes the result to the totalization panel.
+ * When the digits belong to a payment method other than the selected one, the panel names the
+ * methods that accept them and stays open for a new choice.
  * SetarPromocoesScanntechMeioPagamento must run before Load, because Load builds the combo from
  * the descriptions it derives. SetarCallBack must run before EnterMethod or FecharMethod, since
  * both invoke the callback after returning to the previous panel. Load rebuilds both fields on
@@ -37,10 +39,12 @@
         protected ItemInteracaoTextoLimitado _bin;
         protected IEnumerable<string> _descricaoMeiosPagamento;
         /// <summary>
-        /// Full promotion list stored by SetarPromocoesScanntechMeioPagamento, which EnterMethod
-        /// filters against the selected method and the typed BIN.
+        /// One entry per payment method of each promotion, built by
+        /// SetarPromocoesScanntechMeioPagamento. EnterMethod filters it by the typed BIN and then
+        /// by the selected method.
         /// </summary>
-        private IEnumerable<PromocaoScanntech> _promocoesScanntechMeioPagamento;
+        private List<MeioPagamentoAceito> _meiosPagamentoAceitos;
+        private const string CodigoTipoPagamentoDebito = "13";
         private ItemInteracaoComboBoxFocusable _comboBoxMeioPagamento;
 
         public PainelPromocaoScanntechMeioPagamento(){}
@@ -106,6 +110,8 @@
 
         public override void FecharMethod()
         {
+            // Closing after a refused card leaves no card applied, because RecusarCartao has
+            // already cleared the totalization panel.
             base.FecharMethod();
             Seletor.Voltar();
             CallBack.Invoke();
@@ -130,42 +136,63 @@
                 return;
             }
 
-            IList<PromocaoScanntech> promocaoScanntech = new List<PromocaoScanntech>();
-
-            // A promotion is added once for each of its payment methods that matches the selected
-            // description and lists the BIN, so it can appear more than once in the result.
-            foreach (PromocaoScanntech promocao in _promocoesScanntechMeioPagamento.Where(x=>x.Detalhe.Condicao.FormasPagamento.Any(y=>y.Descricao.Equals(_comboBoxMeioPagamento.Valor.ItemSelecionado.To<ItemInteracaoTexto>().Descricao))))
-            {
-                foreach (FormaPagamento formaPagamento in promocao.Detalhe.Condicao.FormasPagamento.Where(x => x.Descricao.Equals(_comboBoxMeioPagamento.Valor.ItemSelecionado.To<ItemInteracaoTexto>().Descricao)))
-                {
-                    if (formaPagamento.Bins.Any(y => y.Equals(_bin.Valor)))
-                    {
-                        promocaoScanntech.Add(promocao);
-                    }
-                }
-            }
-
-            if (promocaoScanntech.Any())
-            {
+            string descricaoSelecionada = ObterDescricaoSelecionada();
+            List<MeioPagamentoAceito> aceitosPeloBin = ObterAceitosPeloBin(_bin.Valor);
+            List<MeioPagamentoAceito> aceitosPeloCartao = aceitosPeloBin.Where(x => x.FormaPagamento.Descricao.Equals(descricaoSelecionada)).ToList();
+
+            if (aceitosPeloCartao.Any())
+            {
+                // A promotion that accepts the card through several payment methods is passed once.
+                IList<PromocaoScanntech> promocaoScanntech = aceitosPeloCartao.Select(x => x.Promocao).Distinct().ToList();
                 Seletor.Get<PainelTotalizacaoBase>().SetarMeioPagamentoElegivelParaPromocao(promocaoScanntech);
                 Seletor.Get<PainelTotalizacaoBase>().SetarBinInformado(_bin.Valor);
-                // Debit is set only when every matching payment method of every eligible promotion
-                // has CodigoTipoPagamento "13". A single match with another code makes it false.
-                Seletor.Get<PainelTotalizacaoBase>().SetarDebito(promocaoScanntech.All(x=> x.Detalhe.Condicao.FormasPagamento.Where(y=>y.Descricao.Equals(_comboBoxMeioPagamento.Valor.ItemSelecionado.To<ItemInteracaoTexto>().Descricao)).All(y=>y.CodigoTipoPagamento.Equals("13"))));
+                // Debit is set only when every payment method that accepts the card is a debit one.
+                // Methods with the same description that do not list the BIN have no say.
+                Seletor.Get<PainelTotalizacaoBase>().SetarDebito(aceitosPeloCartao.All(x => x.FormaPagamento.CodigoTipoPagamento.Equals(CodigoTipoPagamentoDebito)));
+            }
+            else if (aceitosPeloBin.Any())
+            {
+                // The digits are accepted under another payment method, so the panel stays open for
+                // the operator to correct the selection.
+                RecusarCartao(MontarMensagemOutroCartao(aceitosPeloBin));
+                return;
             }
             else
             {
-                // Clearing all three values stops a previously accepted card from staying applied
-                // after an ineligible one.
-                DialogoFactory.MostrarDialogoConfirma("Cartão não elegível para aplicação da promoção Scanntech");
-                Seletor.Get<PainelTotalizacaoBase>().SetarMeioPagamentoElegivelParaPromocao(null);
-                Seletor.Get<PainelTotalizacaoBase>().SetarBinInformado(null);
-                Seletor.Get<PainelTotalizacaoBase>().SetarDebito(false);
+                RecusarCartao("Cartão não elegível para aplicação da promoção Scanntech");
             }
             Seletor.Voltar();
             CallBack.Invoke();
         }
 
+        private string ObterDescricaoSelecionada()
+        {
+            // Without a selected item the result is null, which matches no payment method.
+            return _comboBoxMeioPagamento.Valor.ItemSelecionado?.To<ItemInteracaoTexto>()?.Descricao;
+        }
+
+        private List<MeioPagamentoAceito> ObterAceitosPeloBin(string bin)
+        {
+            // A payment method without a BIN list accepts no card.
+            return _meiosPagamentoAceitos.Where(x => x.FormaPagamento.Bins.IsNotNull() && x.FormaPagamento.Bins.Any(y => y.Equals(bin))).ToList();
+        }
+
+        private static string MontarMensagemOutroCartao(List<MeioPagamentoAceito> aceitosPeloBin)
+        {
+            string descricoes = string.Join(", ", aceitosPeloBin.Select(x => x.FormaPagamento.Descricao).Distinct());
+            return "Os dígitos informados são aceitos em: " + descricoes + ". Selecione o cartão correto e confirme novamente";
+        }
+
+        private void RecusarCartao(string mensagem)
+        {
+            // Clearing all three values stops a previously accepted card from staying applied
+            // after a refused one.
+            DialogoFactory.MostrarDialogoConfirma(mensagem);
+            Seletor.Get<PainelTotalizacaoBase>().SetarMeioPagamentoElegivelParaPromocao(null);
+            Seletor.Get<PainelTotalizacaoBase>().SetarBinInformado(null);
+            Seletor.Get<PainelTotalizacaoBase>().SetarDebito(false);
+        }
+
         public override string Titulo
         {
             get { return string.Empty; }
@@ -173,12 +200,15 @@
 
         public void SetarPromocoesScanntechMeioPagamento(IEnumerable<PromocaoScanntech> promocoesScanntechMeioPagamento)
         {
-            _promocoesScanntechMeioPagamento = promocoesScanntechMeioPagamento;
-            // Promotions whose FormasPagamento is null are skipped before flattening. The
-            // remaining descriptions are de-duplicated, so two promotions that accept the same
-            // method yield one combo option.
-            List<string> descricaoMeiosPagamento = promocoesScanntechMeioPagamento.Where(x=>x.Detalhe.Condicao.FormasPagamento.IsNotNull()).SelectMany(x=>x.Detalhe?.Condicao?.FormasPagamento?.Select(y=>y.Descricao)).Distinct().ToListEmptyWhenNull();
-            _descricaoMeiosPagamento = descricaoMeiosPagamento;
+            // Promotions whose FormasPagamento is null are skipped before flattening, so they
+            // neither offer a combo option nor take part in the search made by EnterMethod.
+            _meiosPagamentoAceitos = promocoesScanntechMeioPagamento
+                .Where(x => x.Detalhe.Condicao.FormasPagamento.IsNotNull())
+                .SelectMany(x => x.Detalhe.Condicao.FormasPagamento.Select(y => new MeioPagamentoAceito(x, y)))
+                .ToList();
+            // The descriptions are de-duplicated, so two promotions that accept the same method
+            // yield one combo option.
+            _descricaoMeiosPagamento = _meiosPagamentoAceitos.Select(x => x.FormaPagamento.Descricao).Distinct().ToList();
         }
 
         public void SetarCallBack(Action callBack)
@@ -187,5 +217,21 @@
         }
 
         public Action CallBack { get; protected set; }
+
+        /// <summary>
+        /// Pairs a promotion with one of the payment methods it accepts.
+        /// </summary>
+        private class MeioPagamentoAceito
+        {
+            public MeioPagamentoAceito(PromocaoScanntech promocao, FormaPagamento formaPagamento)
+            {
+                Promocao = promocao;
+                FormaPagamento = formaPagamento;
+            }
+
+            public PromocaoScanntech Promocao { get; private set; }
+
+            public FormaPagamento FormaPagamento { get; private set; }
+        }
     }
 }
